Off the UI thread, the value-returning Invoke blocks until the UI thread has run the function, and InvokeAsync hands back a task that only that function can complete. If Rhino closes before the UI thread gets to the work, the blocked thread or the awaiting code waits forever. Once Rhino starts to close, callers waiting on work that has not started should be released with a cancellation, and that work must not run later. Work already running should still deliver its result or exception. Calls made on the UI thread, and the fire-and-forget Invoke, should behave as today.

The dispatcher has two off-thread paths on which somebody waits for the UI thread. The value-returning Invoke posts a delegate through RhinoApp.InvokeOnUiThread and then sits in handle.Wait() with no timeout and no token. InvokeAsync posts a similar delegate and returns completionSource.Task. In both cases the only thing that can end the wait is the posted delegate itself, so both rest on the assumption that the UI thread always reaches it.

That assumption is weakest while Rhino is closing. Work posted at that moment probably sits behind the shutdown and may never be picked up. A worker thread in handle.Wait() then stays blocked for good, and if it is a foreground thread it can keep the process alive. Code awaiting the task simply never resumes, so its finally blocks and cleanup do not run either. Nothing in either path can notice that the answer is not coming.

The signal I need is already offered by the class the file uses for everything else: RhinoApp raises a Closing event. I turn it into one static CancellationTokenSource that is cancelled when the event fires. It is static because the event is static and closing concerns the whole process; subscribing per instance would keep every dispatcher alive through the event and gain nothing. A static constructor does the subscribing, so it is in place before the first dispatcher exists.

A timeout on the wait is the obvious alternative, and I reject it. The UI thread can be legitimately busy for a long time with a modal dialog or a heavy command, and no number separates that from a shutdown. A timeout would make calls fail that succeed today, merely later. The closing event says exactly what I want to know and leaves slow but healthy calls alone.

Cancelling the wait is not enough by itself. If the caller is released and the UI thread does reach the delegate after all, the function would run although its caller has been told it was cancelled. So the two sides need to agree on who owns the work. I use an integer per call, flipped with Interlocked.Exchange: whoever flips it first owns the call. The UI thread claims it just before running the function, and the waiting side claims it when giving up. The loser steps back.

In the blocking path this fits into an exception filter. handle.Wait with the token throws OperationCanceledException once closing starts. The filter then tries to claim the call. If that succeeds, the function has not started and never will, the filter is false, and the exception goes to the caller. If it fails, the UI thread already has the function, so I catch the exception and wait again without a token, and the normal result or error follows. The function's own exceptions cannot be confused with this one, because they are captured inside the delegate and rethrown only after the wait.

Take a worker that calls Invoke(() => 42) while the UI thread is busy, with Closing raised before the delegate is reached. Under the present lines the worker stays in handle.Wait() until the delegate runs, which may be never. Under the new ones the wait throws, the claim succeeds, the worker gets an OperationCanceledException, and a delegate that does turn up later returns before touching the function. If closing starts while the function is already running, the claim fails, the second wait ends when the handle is set, and the worker still gets 42.

For the async path I register a callback on the same token. It claims the call and, if it wins, cancels the task. The delegate makes its own claim first; when it wins it disposes the registration, so finished calls do not pile up on a token source that lives as long as the process. InvokeAsync(() => 42) posted just before closing therefore ends as a cancelled task instead of one that stays incomplete, while a function that has started still settles the task with its result or exception.

The callback most likely runs on the UI thread, inside the Closing event. That would be a bad place to run whatever code awaits the task, but the completion source is already created with RunContinuationsAsynchronously, so those continuations go elsewhere and closing is not held up by them.

A call that starts off the UI thread after closing has begun is covered without a separate check. Registering on a cancelled token runs the callback immediately, so the async call is cancelled before its delegate is even posted. The blocking call posts first and then finds the token cancelled as it begins to wait; it throws unless the UI thread has already claimed the function, in which case it returns the real outcome.

I leave the void Invoke alone apart from its comment. It returns without waiting, so no caller can hang there and there is nobody to tell. On the UI thread the value-returning Invoke still calls the function inline before any of the new code is reached. What callers will notice is the cancellation itself: a caller that treats every exception as a failure worth reporting may now report one during shutdown, so I document it on the methods concerned. It also still has to be checked that Closing is raised only once the user can no longer back out of quitting, because the token never resets.

Tests should pin down the ownership rule above all: closing before the start gives a cancellation and a function that never runs, even if the delegate is executed afterwards; closing during the run gives the ordinary result; and an exception thrown by a running function still arrives as that exception. A call begun after closing deserves a case for each path. Since RhinoApp is static, these probably need a running Rhino or a thin seam in front of it.

@@ -11,11 +11,28 @@
 /// <inheritdoc />
 internal class MainThreadDispatcher : IMainThreadDispatcher
 {
+    // Cancelled once Rhino starts to close. From then on the UI thread may never get to work that
+    // was handed to it, so nobody should keep waiting for work that has not started.
+    private static readonly CancellationTokenSource RhinoClosing = new CancellationTokenSource();
+
+    static MainThreadDispatcher()
+    {
+        RhinoApp.Closing += (_, _) => RhinoClosing.Cancel();
+    }
+
+    // Posted work is claimed exactly once: by the UI thread when it starts the work, or by the
+    // waiting side when it gives up. Whoever comes second must leave the work alone.
+    private static bool TryClaim(ref int claimed)
+    {
+        return Interlocked.Exchange(ref claimed, 1) == 0;
+    }
+
     /// <inheritdoc />
     public void Invoke(Action action)
     {
         // Off the UI thread the action is handed to the UI thread and this call returns without
-        // waiting for it to run.
+        // waiting for it to run. Nobody waits for it, so nothing is signalled if Rhino closes
+        // before the UI thread gets to it.
         if (RhinoApp.InvokeRequired)
         {
             RhinoApp.InvokeOnUiThread(action);
@@ -27,18 +44,27 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="OperationCanceledException">
+    /// Rhino started to close before the UI thread started the function.
+    /// </exception>
     public T Invoke<T>(Func<T> function)
     {
         if (!RhinoApp.InvokeRequired)
             return function.Invoke();
 
-        // Stays at default only if the function throws, in which case the exception is rethrown here.
+        // Stays at default only if the function throws or never starts; either way this method
+        // ends with an exception.
         var result = default(T);
         var error = default(ExceptionDispatchInfo);
+        var claimed = 0;
         // Use because we need to wait for the action to complete before returning
         var handle = new ManualResetEventSlim();
         RhinoApp.InvokeOnUiThread(new Action(() =>
         {
+            // The caller has already given up, so the function must not run any more.
+            if (!TryClaim(ref claimed))
+                return;
+
             try
             {
                 result = function.Invoke();
@@ -52,14 +78,25 @@
                 handle.Set();
             }
         }));
-        // Blocks the calling thread until the UI thread has run the function; an exception inside
-        // it is rethrown on the calling thread.
-        handle.Wait();
+        // Blocks the calling thread until the UI thread has run the function, or until Rhino closes
+        // before it starts; an exception inside the function is rethrown on the calling thread.
+        try
+        {
+            handle.Wait(RhinoClosing.Token);
+        }
+        catch (OperationCanceledException) when (!TryClaim(ref claimed))
+        {
+            // The UI thread already has the function, so its outcome still counts.
+            handle.Wait();
+        }
         error?.Throw();
         return result;
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The task is cancelled if Rhino starts to close before the UI thread starts the action.
+    /// </remarks>
     public Task InvokeAsync(Action action)
     {
         action.ThrowIfNull();
@@ -73,6 +110,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The task is cancelled if Rhino starts to close before the UI thread starts the function.
+    /// </remarks>
     public Task<T> InvokeAsync<T>(Func<T> function)
     {
         function.ThrowIfNull();
@@ -85,9 +125,24 @@
         // Continuations run asynchronously so that code awaiting the task does not continue inline
         // on the UI thread inside the invoked delegate.
         var completionSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var claimed = 0;
+
+        // Gives up on a function that has not started when Rhino starts to close; runs at once if
+        // Rhino is closing already.
+        var registration = RhinoClosing.Token.Register(() =>
+        {
+            if (TryClaim(ref claimed))
+                completionSource.TrySetCanceled(RhinoClosing.Token);
+        });
 
         RhinoApp.InvokeOnUiThread(new Action(() =>
         {
+            // The task is already cancelled, so the function must not run any more.
+            if (!TryClaim(ref claimed))
+                return;
+
+            // From here on only the function settles the task.
+            registration.Dispose();
             try
             {
                 completionSource.TrySetResult(function());
